Enriching a photometric object on its own, through either TryEnrichPhotometricObj overload, replaces its angles and intensities but never touches the luminance table or its maximum. An object that was filled before keeps a table and maximum angles from the old photometry, sized for the old angle grid. A fresh object gets no table at all. Separately, photometry without C or gamma angles makes every enrichment that reaches the luminance table throw an index exception. The luminance table should always match the object's current angles, at every entry level, and empty photometry should leave an empty table instead of crashing.

The luminance table is built in one place today: at the tail of the Enrich overload for a light-emitting object. After the photometric object is filled, that code creates a LiTG calculator and a suite light-emitting object from the photometric object. It takes the flux from SuitePhotometry.Flux(leo), builds LuminanceValues row-major over CAngles and GAngles, and then searches for the largest value to set LuminanceMax, CLuminanceMax and GLuminanceMax. The Enrich overload for the photometric object sets the angles, the intensities and the ratios, and it stops there.

The two TryEnrichPhotometricObj overloads call that photometric-level Enrich directly. So a caller who enriches a photometric object that already held photometry gets new angles and intensities next to an old luminance table. Say the object was filled earlier from a file with 24 C angles and 19 gamma angles. It then holds 456 luminance values and a maximum at some old angle pair. If it is re-enriched from a file with 4 C angles and 37 gamma angles, CAngles and GAngles describe a 148-cell grid while LuminanceValues still holds 456 stale values. CLuminanceMax and GLuminanceMax may even name angles that no longer exist. Anything that indexes the table as i * gAngles.Length + j reads nonsense. A fresh object simply ends up with no table at all, so the same file gives different completeness depending on the entry point.

The second weakness is in the maximum search. max starts at 0, and the loop runs from 1. Then LuminanceValues[max] is read without checking that the table has any entries. If either angle array is empty, SelectMany yields nothing and LuminanceValues is empty. The loop does not run, and reading index 0 throws IndexOutOfRangeException. If it got that far, max / gAngles.Length would also divide by zero when the gamma array is empty. TryEnrichProduct, TryEnrichDataItem and TryEnrichLightEmittingObj all end up in this code, so a parseable file without angles crashes all of them. None of them returns false or fills an empty table.

Both problems are about the same thing: the table and its maximum have to be derived from whatever angles the photometric object holds now, at every entry level. So I want the table computation in one private helper that takes the photometric object and a flux. The helper is always called after the photometry is filled. The light-emitting path keeps passing SuitePhotometry.Flux(leo), so its results stay as they are. The photometric-only path needs a flux of its own, because no lamps exist at that level.

One alternative is to clear the table inside the photometric Enrich and leave it empty for photometric-only callers. That removes the staleness but leaves those callers without a table they could have had. Another alternative is to move the whole computation into the photometric Enrich and drop Flux(leo) in favour of a sum over the file's equipment. That would change how the light-emitting path gets its flux, and I do not want to touch a path that works. Keeping Flux(leo) there and using the equipment sum only where no lamps exist is the narrowest change.

The flux for the photometric-only path comes from the same source as the lamps. The lamps built in the light-emitting path copy equipment.TotalFlux one to one, and the existing comment says Flux(leo) is the sum of TotalFlux over those lamps. So summing TotalFlux over data.Equipments should give the same number the lamps would carry. As far as I can tell, the two entry points then produce the same table for the same file. That equivalence rests on Flux(leo) being exactly that sum, as its comment says. I should confirm it in the suite helper rather than assume it. The suite light-emitting object is built from the photometric object alone, so nothing else about the table depends on the light-emitting object.

The two public overloads keep their names and signatures. Their lambdas call a small private method that runs the photometric Enrich and then the table helper with the equipment flux. The photometric Enrich can stay static and unchanged. The helper needs the factory field, so it is an instance method.

For empty photometry, the helper still builds the table through the same SelectMany, so LuminanceValues keeps its element type and simply comes out empty. Then, before any indexing, it checks the length. When the table is empty, it sets LuminanceMax, CLuminanceMax and GLuminanceMax to 0 and returns. That covers an empty C array and an empty gamma array alike, and with it the division by zero. GetLuminance is never called for an empty grid, because SelectMany has nothing to iterate. SuitePhotometry.CreateLightEmittingObject is still called first, exactly as today. If it turns out to reject empty photometry, that is a separate matter that the present code already has.

I am choosing an empty table over returning false because the file did parse, and TryEnrich's contract is that false means an unreadable file. An empty grid is a faithful result for photometry that states no angles. Zero for the maximum and its angles matches the "none gives 0" convention that Increment already uses for a missing step.

Take the earlier re-enrichment case again. Under the new lines, LuminanceValues has 4 × 19... no, 4 × 37 = 148 fresh entries. The maximum index is found over those entries and mapped back with max / 37 and max % 37, so both maximum angles are among the new ones. In the empty case, with say 24 C angles and no gamma angles, the present code throws at LuminanceValues[0]. The new code leaves an empty LuminanceValues with all three maximum fields at 0, and the enrichment returns true. Files with a normal grid keep their exact results through the light-emitting, data-item and product paths, because the computation and its flux source are unchanged there.

Some comments also have to change. The header comment says each public method enters the chain at a different level, with the table coming last. It needs a sentence saying that entering at the photometric object still ends in a table, with the flux taken from the equipment. TryEnrichPhotometricObj gets a summary that says the same. The ordering comment in the light-emitting Enrich stays true, since that path still fills the lamps, then the photometry, then the table. The row-major and first-maximum comments move into the helper together with the code they describe.

Tests should pin several things. TryEnrichPhotometricObj on a fresh object should give LuminanceValues of length CAngles.Length × GAngles.Length, with a maximum equal to the largest entry and angles that appear in the arrays. Enriching the same object twice from files with different grids should leave a table sized for the second grid only. For the same file, enriching a light-emitting object and enriching a bare photometric object should produce equal tables. Photometry without gamma angles should leave an empty table and zeros instead of throwing.

@@ -2,8 +2,10 @@
  * Reads ULD product files and Eulumdat or IES photometry into ULD objects. Photometry is parsed
  * once into the suite's data model and then pushed down a chain of Enrich overloads: the data
  * item, a new light-emitting object, its lamps and photometric object, and finally a luminance
- * table computed from those. Each public method enters that chain at a different level. TryEnrich
- * turns a null parse into false before anything is changed.
+ * table computed from those. Each public method enters that chain at a different level; entering
+ * at the photometric object still ends with a luminance table, whose flux then comes from the
+ * file's equipment instead of from lamps. TryEnrich turns a null parse into false before anything
+ * is changed.
  */
 using System.IO;
 using System.Linq;
@@ -74,11 +76,15 @@
         public bool TryEnrichLightEmittingObj(IUldLightEmittingObject leo, byte[] content) =>
             TryEnrich(Parse(content), data => Enrich(leo, data));
 
+        /// <summary>
+        /// Fills the photometric object and rebuilds its luminance table. There are no lamps at this
+        /// level, so the table uses the total flux of the file's equipment.
+        /// </summary>
         public bool TryEnrichPhotometricObj(IUldPhotometricObject photometricObject, string file) =>
-            TryEnrich(Parse(file), data => Enrich(photometricObject, data));
+            TryEnrich(Parse(file), data => EnrichWithLuminance(photometricObject, data));
 
         public bool TryEnrichPhotometricObj(IUldPhotometricObject photometricObject, byte[] content) =>
-            TryEnrich(Parse(content), data => Enrich(photometricObject, data));
+            TryEnrich(Parse(content), data => EnrichWithLuminance(photometricObject, data));
 
         /// <summary>
         /// Nothing is changed when parsing failed, so the target keeps its old values.
@@ -92,6 +98,17 @@
 
             enrich(data);
             return true;
+        }
+
+        /// <summary>
+        /// The photometry followed by its luminance table, for callers that reach the photometric
+        /// object without lamps. The flux is the sum of TotalFlux over the file's equipment, which is
+        /// what the lamps of a light-emitting object would carry.
+        /// </summary>
+        private void EnrichWithLuminance(IUldPhotometricObject photometricObject, IPhotometryData data)
+        {
+            Enrich(photometricObject, data);
+            FillLuminanceTable(photometricObject, data.Equipments.Sum(e => e.TotalFlux));
         }
 
         /// <summary>
@@ -190,29 +207,8 @@
             // intensities, and after the lamps, whose flux the table uses.
             Enrich(photometricObject, data);
 
-            var litg = _photometrySuiteFactory.CreateLiTGCalculator();
-            var suiteLeo = SuitePhotometry.CreateLightEmittingObject(_photometrySuiteFactory, photometricObject);
             // The sum of TotalFlux over the lamps just added.
-            var flux = SuitePhotometry.Flux(leo);
-            var cAngles = photometricObject.CAngles;
-            var gAngles = photometricObject.GAngles;
-            // The table is row-major, with C outer and gamma inner, so the value for C index i and
-            // gamma index j sits at i * gAngles.Length + j.
-            photometricObject.LuminanceValues = cAngles
-                .SelectMany(c => gAngles.Select(g => litg.GetLuminance(suiteLeo, c, g, flux, false))).ToArray();
-            // Index of the largest luminance; because the comparison is strict, the first of equal
-            // maxima wins.
-            var max = 0;
-            for (var i = 1; i < photometricObject.LuminanceValues.Length; i++)
-            {
-                if (photometricObject.LuminanceValues[i] > photometricObject.LuminanceValues[max]) max = i;
-            }
-
-            photometricObject.LuminanceMax = photometricObject.LuminanceValues[max];
-            // The index maps back to angles: with 19 gamma angles, index 40 is C index 2 and gamma
-            // index 2.
-            photometricObject.CLuminanceMax = cAngles[max / gAngles.Length];
-            photometricObject.GLuminanceMax = gAngles[max % gAngles.Length];
+            FillLuminanceTable(photometricObject, SuitePhotometry.Flux(leo));
         }
 
         /// <summary>
@@ -255,6 +251,46 @@
         }
 
         /// <summary>
+        /// The luminance table (LiTG) over the photometric object's current angles and its maximum.
+        /// The table is always rebuilt, so it never keeps values from earlier photometry; without C or
+        /// gamma angles it is empty and the maximum and its angles are 0.
+        /// </summary>
+        private void FillLuminanceTable(IUldPhotometricObject photometricObject, double flux)
+        {
+            var litg = _photometrySuiteFactory.CreateLiTGCalculator();
+            var suiteLeo = SuitePhotometry.CreateLightEmittingObject(_photometrySuiteFactory, photometricObject);
+            var cAngles = photometricObject.CAngles;
+            var gAngles = photometricObject.GAngles;
+            // The table is row-major, with C outer and gamma inner, so the value for C index i and
+            // gamma index j sits at i * gAngles.Length + j.
+            photometricObject.LuminanceValues = cAngles
+                .SelectMany(c => gAngles.Select(g => litg.GetLuminance(suiteLeo, c, g, flux, false))).ToArray();
+            if (photometricObject.LuminanceValues.Length == 0)
+            {
+                // No angle to point at, so the maximum is reset instead of being read from an empty
+                // table.
+                photometricObject.LuminanceMax = 0;
+                photometricObject.CLuminanceMax = 0;
+                photometricObject.GLuminanceMax = 0;
+                return;
+            }
+
+            // Index of the largest luminance; because the comparison is strict, the first of equal
+            // maxima wins.
+            var max = 0;
+            for (var i = 1; i < photometricObject.LuminanceValues.Length; i++)
+            {
+                if (photometricObject.LuminanceValues[i] > photometricObject.LuminanceValues[max]) max = i;
+            }
+
+            photometricObject.LuminanceMax = photometricObject.LuminanceValues[max];
+            // The index maps back to angles: with 19 gamma angles, index 40 is C index 2 and gamma
+            // index 2.
+            photometricObject.CLuminanceMax = cAngles[max / gAngles.Length];
+            photometricObject.GLuminanceMax = gAngles[max % gAngles.Length];
+        }
+
+        /// <summary>
         /// Only the first step is taken: angles 0, 15, 30 give 15, and a single angle or none gives
         /// 0.
         /// </summary>
